A transformation can carry one point at a time between its own frame and its parent, in either direction, and nothing more. Mapping a measured point set into the local frame means calling per point, and the rotation is transposed again on every call. A direction, such as a surface normal, comes back shifted by the origin. There is no direct way to express one transformation in the frame of another. I want point sets (results in input order), pure directions and whole transformations supported both ways, with existing calls giving the same results as now.

The class does its work through two operations on a point. Multiply rotates the point and then adds _origin, which takes local coordinates to parent coordinates. InverseMultiply subtracts _origin first and then applies the transposed rotation, which goes the other way. Multiply also has a form that takes another transformation, and that form has no counterpart on the inverse side. These operations are right for a single point. The gap is in everything a caller has to build on top of them.

The first cost is repetition. InverseMultiply calls _matrix.Transpose() inside its body, so a caller with a thousand points asks for a thousand transposes of a matrix that does not change between them. The cylinder code does call InverseMultiply for each point while moving a point collection to the cylinder's frame, so this is the normal way the class gets used.

The second problem is one of meaning. A direction has no position, so only the rotation should act on it, yet Multiply always adds the origin and InverseMultiply always subtracts it. A caller who passes a normal through either gets a plausible triple of numbers that is wrong whenever the origin is not zero. The way round it is to reach into Matrix and, for the inverse, remember to transpose it. That knowledge belongs in this class.

Concrete numbers make it plain. Take an origin of (10, 0, 0) and a quarter turn about z that sends x to y, so the rotation maps (x, y, z) to (-y, x, z). The point (1, 2, 3) goes through Multiply to (8, 1, 3), and InverseMultiply brings (8, 1, 3) back to (1, 2, 3), up to rounding. That is correct now and has to stay so. The direction (1, 0, 0), however, comes out of Multiply as (10, 1, 0), while the true answer is (0, 1, 0). MultiplyDirection returns (0, 1, 0), and InverseMultiplyDirection takes that back to (1, 0, 0).

The third gap is the relative transformation: given two frames in the same parent, where does one sit as seen from the other? A caller can get there by inverting the first with Transpose and multiplying by the second. That works on paper, but it builds an intermediate inverse whose origin is as large as the original one, and then adds a second large number to it. When two frames lie close together and far from the parent origin, the small answer is left over after two large values nearly cancel.

I therefore add an InverseMultiply that takes a transformation. It multiplies the transposed rotation by the other rotation, subtracts the two origins first, and only then rotates the difference. With the transformation above and a second one that has the same rotation and its origin at (10, 5, 0), the difference is (0, 5, 0) and the resulting origin is (5, 0, 0) with no rotation left. The route through an inverse gives the same (5, 0, 0) in exact arithmetic, so the meaning agrees with what a caller would work out by hand. The gain is one step instead of two, and rounding that depends on the distance between the frames and not on their distance from the parent.

For sets of points I add MultiplyPoints and InverseMultiplyPoints. Each accepts any enumerable of AsiPoint3D and returns a new list in the order given, so a result can be paired with its source by index. The inverse one takes the transpose once, before the loop. The forward one has nothing to prepare, so it simply calls the existing Multiply for each point, and a point in a set cannot come out differently from the same point passed alone.

An obvious alternative is to keep the transposed rotation in a field so that the single-point call gets cheap too. I reject that. Matrix returns the live object and has a setter, and callers do change it in place, for example through its Scale. A stored transpose would go stale with no signal to this class. It would also add a field to a type marked Serializable, which matters to anything that stores these objects. Taking the transpose once per set has neither problem, because it lives only as long as the call.

The subtract-then-rotate step is now needed in three places: the single point, the point set, and the origin of a relative transformation. I move it into a small private method, ToLocal, which is handed the already transposed rotation. The ordering is the one thing that is easy to get wrong here, so it should be written once, with its comment beside it. InverseMultiply for a point then passes _matrix.Transpose() straight in and performs the same subtraction and the same multiplication as it does today.

I give the set and direction operations names of their own instead of piling more overloads onto Multiply. A direction is held in an AsiPoint3D, so an overload could not tell it from a position in any case; the name has to say which is meant. The relative form does become an overload of InverseMultiply, because it mirrors the Multiply that takes a transformation, and its parameter type cannot be confused with a point. Existing calls that pass an AsiPoint3D still bind to the method they use now.

Using AsiPoint3D for directions is a compromise, since the library also has vector types. The rotation is already applied to AsiPoint3D here, and I would have to check whether it accepts the vector types in the same manner. A caller holding a vector probably has to copy three components. I accept that in exchange for not assuming anything about those types.

Some edge cases follow from the design. An empty set gives an empty list, never null. A zero origin makes the point and direction operations agree, which is why a test with a zero origin proves nothing about directions. The inverse side rests on the rotation being orthogonal, exactly as the current InverseMultiply does, so a skewed or scaled matrix is no better served than before. I do not try to solve that here.

The comments need attention too, because the number of choices grows. The class summary should say which way each family of operations goes and that directions are never moved by the origin. The summary of Transpose should point readers who only want to map into the local frame towards InverseMultiply. The one on Multiply for transformations should state which frames the result connects, since the order of composition is what people get wrong. The interface stays as it is: widening IAsiTransformationMatrix would oblige any other implementation to follow, and nothing here needs that.

Tests should use an origin that is not zero and a rotation that is not its own inverse, such as the quarter turn above, because a half turn would hide a missing transpose. They should pin that a set gives the same values in the same order as single calls in both directions, that a direction is unaffected by changing the origin, and that multiplying a transformation by the relative one returns the second transformation within a tolerance. One more case is worth having: a transformation expressed in its own frame comes out as the identity, within rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralronix.CLR.MathLibCS
 {
@@ -6,6 +7,15 @@
 	/// Homogeneous transformation matrix that is nominally used to transform the
 	/// coordinates of a point from one coordinate system to another
 	/// (also used for a rigid-body translate)
+	/// 
+	/// The origin and orientation describe a local frame as seen from its parent frame.
+	/// The Multiply functions map from the local frame to the parent frame (rotate, then
+	/// add the origin). The InverseMultiply functions map from the parent frame to the
+	/// local frame (subtract the origin, then rotate back).
+	/// 
+	/// Both ways exist for a single point, a set of points, a direction and another
+	/// transformation. A direction has no position, so it is rotated but never moved by
+	/// the origin.
 	/// 
 	/// _origin = vector
 	/// _matrix = orientation
@@ -98,6 +108,9 @@
 		/// <summary>
 		/// transpose a 3d transformation (inverts the transformation)
 		///
+		/// To map points, directions or another transformation into the local frame, use the
+		/// InverseMultiply functions, which do not need the inverted transformation.
+		///
 		/// Note that the transpose of an orthogonal matrix is also orthogonal, 
 		/// and an orthogonal matrix with determinant one corresponds to a 
 		/// rotation transformation.
@@ -124,19 +137,86 @@
 		}
 
 		/// <summary>
+		/// multiply this transformation by each of a set of 3D points, return the resulting
+		/// points in a new list, in the order in which they were given
+		/// </summary>
+
+		public List<AsiPoint3D> MultiplyPoints(IEnumerable<AsiPoint3D> pts)
+		{
+			List<AsiPoint3D> retVal = new List<AsiPoint3D>();
+			foreach (AsiPoint3D pt in pts)
+			{
+				retVal.Add(Multiply(pt));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// rotate a direction from the local frame to the parent frame, return the direction
+		/// (the origin is not added, unlike Multiply)
+		/// </summary>
+
+		public AsiPoint3D MultiplyDirection(AsiPoint3D dir)
+		{
+			return _matrix.Multiply(dir);
+		}
+
+		/// <summary>
 		/// multiply the transpose of this matrix with a 3D point, return the point
 		/// </summary>
 
 		public AsiPoint3D InverseMultiply(AsiPoint3D pt )
+		{
+			return ToLocal(_matrix.Transpose(), pt);
+		}
+
+		/// <summary>
+		/// multiply the transpose of this matrix with each of a set of 3D points, return the
+		/// resulting points in a new list, in the order in which they were given
+		/// </summary>
+
+		public List<AsiPoint3D> InverseMultiplyPoints(IEnumerable<AsiPoint3D> pts)
+		{
+			// The transposed rotation is the same for every point, so it is taken once per set.
+			AsiRotationMatrix inverse = _matrix.Transpose();
+			List<AsiPoint3D> retVal = new List<AsiPoint3D>();
+			foreach (AsiPoint3D pt in pts)
+			{
+				retVal.Add(ToLocal(inverse, pt));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// rotate a direction from the parent frame to the local frame, return the direction
+		/// (the origin is not subtracted, unlike InverseMultiply)
+		/// </summary>
+
+		public AsiPoint3D InverseMultiplyDirection(AsiPoint3D dir)
+		{
+			return _matrix.Transpose().Multiply(dir);
+		}
+
+		/// <summary>
+		/// map a point from the parent frame to the local frame
+		///
+		/// inverse = transpose of the current rotation, supplied by the caller so that it can
+		/// be used for more than one point
+		/// </summary>
+
+		private AsiPoint3D ToLocal(AsiRotationMatrix inverse, AsiPoint3D pt)
 		{
 			AsiPoint3D newPt = pt - _origin;
 			// The point is translated before it is rotated, which is the reverse order of
 			// Multiply.
-			return _matrix.Transpose().Multiply(newPt);
+			return inverse.Multiply(newPt);
 		}
 
 		/// <summary>
 		/// multiply the current transformation by another, and return the resultant transformation
+		///
+		/// If this transformation maps frame B to frame A, and m maps frame C to frame B, the
+		/// result maps frame C to frame A.
 		/// </summary>
 
 		public AsiTransformationMatrix Multiply(AsiTransformationMatrix m)
@@ -149,6 +229,25 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// multiply the inverse of the current transformation by another, and return the
+		/// resultant transformation (m as seen from the local frame of this transformation)
+		///
+		/// If this transformation maps frame B to frame A, and m maps frame C to frame A, the
+		/// result maps frame C to frame B.
+		/// </summary>
+
+		public AsiTransformationMatrix InverseMultiply(AsiTransformationMatrix m)
+		{
+			AsiRotationMatrix inverse = Matrix.Transpose();
+			AsiTransformationMatrix retVal = new AsiTransformationMatrix();
+			retVal.Matrix = inverse.Multiply(m.Matrix);
+			// The origins are subtracted before the rotation, so two frames that are close
+			// together but far from the parent origin do not lose precision.
+			retVal.Origin = ToLocal(inverse, m.Origin);
+			return retVal;
+		}
+
 
 		#endregion
 
